The end-of-set screen always offers "Next Set", even after the player clears the final set. On the last set the button's label names a set the set dropdown does not list, and dwelling on it asks the choice scene to load that set anyway, so the run ends in a broken or undefined state instead of a sensible place.

The screen should handle the last set properly. By default, "Next Set" should go back to the first set and be labelled that way. An inspector option should let designers hide the button instead. Screens for the other sets should behave exactly as they do today.

Today, Start reads the zero-based `PlaySetManager.Play_Set` into `set_num` and wires the third action as `Go_Set(set_num+1)`. It also writes the next-set label as "Next Set (Set" + (set_num+2) + ")". Neither step checks how many sets exist. The dropdown action `Go_Set(Dropdown_Set.value)` is bounded by the dropdown, because its value can only range over its options. The next-set action has no bound at all, so on the final set it points one past the end.

This file already has a natural count of sets: `Dropdown_Set.options.Count`. The go-set button passes the dropdown's zero-based value straight to `Go_Set`, so the dropdown's options are probably the list of playable sets. I will use that count rather than add another serialized number that could drift out of step with the dropdown.

A worked example shows the gap. Suppose the dropdown has 3 options and `Play_Set` is 2. The current lines show "Set3 Clear" and "Next Set (Set4)", and a full dwell calls `Go_Set(3)`. `ChoiceScene` then starts on an index the dropdown never offers, which probably means an out-of-range lookup there. With `Play_Set` 0 and the same dropdown, the current lines give "Next Set (Set2)" and `Go_Set(1)`. That case is correct, and it must stay exactly as it is.

For the last set I see two reasonable behaviours. One loops back to the first set, so a player can keep going. The other removes the button, so the only choices left are the title and the dropdown. Different builds may want either one, so I will expose a serialized bool next to `Dropdown_Set`. It defaults to true, which loops, because that keeps all three buttons working and needs no layout change in existing scenes. Setting it to false hides the button.

I will put the decision in one small private method. It takes `set_num` and the set count and returns the zero-based next set, or -1 when there is none. Start calls it once and stores the result in `next_set`. The action lambda then calls `Go_Set(next_set)`, and the label uses `next_set+1`. This keeps the label and the target from disagreeing, which would be easy to get wrong if each computed "set_num+1 or wrap" on its own.

One edge case is a dropdown with no options, for example if it is filled at runtime or left empty in a scene. A count of 0 should not make every set look like the last one. The method therefore treats a count of 0 or less as unknown and returns `set_num+1`, which is exactly today's behaviour. A `Play_Set` already at or beyond the count also counts as past the end, so it loops to 0 or hides the button like the true last set.

To hide the button, Start calls `Button_NextSet.SetActive(false)` before the button loop runs. The loop currently gives every button a slider, a trigger and a `Dwell_Coroutine`. That coroutine runs on this MonoBehaviour, not on the button, so it would keep spinning every frame for a button nobody can reach. I will make the loop skip any entry in `Button_Objs` whose `activeSelf` is false. The hidden button then has no coroutine and no trigger entries. The `int k = i;` capture and its comment stay correct, because the loop still runs over all three indices.

I could have disabled only the button's interaction and kept it visible. But the dwell mechanism works through the EventTrigger's pointer events, not a Button's `interactable` flag. Disabling interaction cleanly would mean changing the coroutine's entries, and a greyed-out button that still fills its slider would be confusing. Hiding the whole object is simpler and fits the option's meaning.

The label line has to become conditional. When `next_set` is -1 the button is hidden, so I skip rewriting its text. When `next_set` is valid the label shows `next_set+1`. For a non-last set that equals `set_num+2`, so the text is unchanged. The existing comment about zero-based numbering refers to `Go_Set(set_num+1)`. I will reword it to talk about `next_set` and state the looping case, so it does not become false.

With the new lines, take again 3 options and `Play_Set` 2. If looping is on, `next_set` is 0, the label reads "Next Set (Set1)", and a full dwell calls `Go_Set(0)`. If looping is off, `next_set` is -1, the button is inactive and gets no coroutine, and `set_Text` still reads "Set3 Clear". With 3 options and `Play_Set` 0, `next_set` is 1, the label is "Next Set (Set2)" and the call is `Go_Set(1)`, as before. With a single option and `Play_Set` 0 and looping on, the button reads "Next Set (Set1)" and replays the same set. That is consistent with the rule.

The header comment at the top of the file says the third button goes "to the next set". I will extend it with a sentence on the last-set behaviour and the option that controls it. I will also change "each button" to "each visible button", because Start now skips hidden ones. Nothing else changes: the dwell timing, the sounds, the click behaviour, the dropdown listener and `Go_Set`'s storage in `PlaySetManager` all stay as they are.

A test should pin down the method's results. For a count of 3 it should return 1 for set 0 and 2 for set 1. For set 2 it should return 0 with looping on and -1 with looping off. A count of 0 should return `set_num+1` whatever the flag. A play-mode check should confirm that with looping off on the last set, `Button_NextSet` is inactive and no slider on it ever moves.

@@ -1,6 +1,8 @@
 /*
  * Runs the end-of-set screen: it shows which set was cleared and offers three dwell buttons that
- * go to the title, to the set picked in the dropdown, or to the next set. Start gives each button
+ * go to the title, to the set picked in the dropdown, or to the next set. After the last set in
+ * the dropdown, the next-set button either returns to the first set or is hidden, depending on
+ * loop_AfterLastSet. Start gives each visible button
  * its own Dwell_Coroutine, which fills the button's slider while the pointer rests on it and
  * drains it when the pointer leaves. A click fills the slider at once. When a slider is full, the
  * coroutine plays a sound, waits for it to finish, and then runs that button's action, which loads
@@ -47,6 +49,11 @@
         [SerializeField]
         private TMP_Dropdown Dropdown_Set;
 
+        // When the cleared set is the last one in Dropdown_Set, true sends the next-set button
+        // back to the first set; false hides the button because there is no set to go to.
+        [SerializeField]
+        private bool loop_AfterLastSet = true;
+
         [SerializeField]
         private GameObject AudioObject;
 
@@ -77,6 +84,13 @@
             }
             int set_num = PlaySetManager.Play_Set;
 
+            //次のセット番号、最後のセットの後は設定によって最初(0)に戻るか-1(なし)になる
+            int next_set = Get_NextSet(set_num, Dropdown_Set.options.Count);
+            // Without a next set the button is hidden before its dwell coroutine would start.
+            if(next_set < 0){
+                Button_NextSet.SetActive(false);
+            }
+
             pieChart = FindObjectOfType<PieChart>();
 
             //操作が可能なオブジェクトの配列　
@@ -92,12 +106,16 @@
             Del[] Actions = {
                 () => Go_Title(),//前から順に、タイトルへボタン、セット選択からボタン、次のセットへボタンが起動させる処理
                 () => Go_Set(Dropdown_Set.value),//Dropdownで選択した選択肢に移動
-                () => Go_Set(set_num+1)//次のセットへ移動
+                () => Go_Set(next_set)//次のセットへ移動(最後のセットの後は設定次第)
             };
 
             // Buttons, sliders, triggers and Actions are matched by index, so index 0 is the title
             // button, 1 the go-set button and 2 the next-set button.
             for(int i=0; i<Button_Objs.Length; i++){
+                // A hidden button gets no slider, trigger or dwell coroutine.
+                if(!Button_Objs[i].activeSelf){
+                    continue;
+                }
                 // Each lambda needs its own copy of the index. If the lambdas captured i, they
                 // would all read the value left after the loop ends (3), which is past the end of
                 // Actions.
@@ -114,10 +132,13 @@
                 StartCoroutine(Dwell_Coroutine(Button_Sliders[i],() => Actions[k]() ,Button_Triggers[i]));
             }
             
-            // set_num is zero-based, so Play_Set 0 shows "Set1 Clear" and "Next Set (Set2)", while
-            // Go_Set(set_num+1) passes the zero-based index 1.
+            // set_num and next_set are zero-based, so Play_Set 0 shows "Set1 Clear" and
+            // "Next Set (Set2)", while Go_Set(next_set) passes the zero-based index 1. After the
+            // last set with looping on, next_set is 0 and the label reads "Next Set (Set1)".
             set_Text.text = "Set" + (set_num+1).ToString() + " Clear";
-            Button_NextSet.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Next Set (Set" + (set_num+2).ToString() + ")";
+            if(next_set >= 0){
+                Button_NextSet.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Next Set (Set" + (next_set+1).ToString() + ")";
+            }
             
             // The listener ignores its argument; Chance_SetDropdown reads dropdown.value itself
             // and rewrites the label of the go-set button's first child.
@@ -245,6 +266,22 @@
             SceneManager.LoadScene("ChoiceScene");
         }
 
+        /// <summary>
+        /// Returns the zero-based set that follows set_num. set_count is the number of sets in
+        /// Dropdown_Set; when it is 0 or less the count is unknown and set_num+1 is returned.
+        /// After the last set this returns 0 if loop_AfterLastSet is on, otherwise -1.
+        /// </summary>
+        private int Get_NextSet(int set_num, int set_count){
+            int next = set_num + 1;
+            if(set_count <= 0 || next < set_count){
+                return next;
+            }
+            if(loop_AfterLastSet){
+                return 0;
+            }
+            return -1;
+        }
+
         private void Go_Title(){
             SceneManager.LoadScene("Start");
         }
